One badly timed client can silence the TCP server for good. If a client resets or abandons its connection while it is still waiting to be accepted, accepting it can fail with a socket error, and today any such error ends the accept loop without a word. Every later client then goes unserved although the program is still running.

A connection lost this way should cost only that connection: the server prints a line about it to the console and goes on accepting. Stopping the server must still end the loop, and so must errors that concern the listener itself.

The accept loop calls listener.AcceptSocket with nothing around it inside the while. The nearest handler for a SocketException is the empty catch after the loop, so whatever the error is, control leaves the loop and the method runs out. For a stopped listener that is the intended way to finish, and the comment beside the call says so. The trouble is that the same exit serves errors which have nothing to do with stopping.

AcceptSocket can fail because of the peer rather than the listener. A client may connect, sit in the queue and then reset or drop its connection before the server takes it; depending on the platform, accept then reports ConnectionReset or ConnectionAborted. The queue makes this easy to reach, because the header comment says connections wait from the constructor on, while nothing accepts them until Start. The listener is still healthy after such an error, and the next call would return the next client.

Take a client whose queued connection is reset, so that AcceptSocket throws with SocketErrorCode ConnectionReset, 10054 on Windows. Under the present lines the exception goes straight to the empty catch, nothing is printed and no later client is accepted. Under the new lines the inner catch recognises the code, prints "incoming connection lost before it was accepted: " followed by the exception's message, and continues, so the loop prints its usual listening line and waits for the next client. With Interrupted, which is what a blocked accept typically reports when the listener is stopped, both versions leave the loop silently.

The simplest alternative is to swallow every SocketException inside the loop and rely on the open flag to finish. I don't want that. An error such as TooManyOpenSockets does not use up a pending connection and can come back on the very next call, so the loop would spin and flood the console. Deciding by open alone has the same flaw, since the flag says whether a stop was requested and not whether the listener still works. So I name the two codes that mean a lost client and let everything else take the existing way out.

That decision goes into a small private method, IsClientFailure, which takes the SocketError. It keeps the loop readable and gives one place to extend if a platform turns out to report a lost client under another code. I start with ConnectionReset and ConnectionAborted only, because a code wrongly treated as harmless could cause a busy loop, while one left out simply behaves as it does now. The rethrow uses a bare throw, so the outer catch receives the same exception as before.

Stopping needs some care. The header comment says Stop clears the flag, stops the listener and aborts the thread. If a client is lost just as that happens, continue goes back to the while condition, which reads open again before another accept. A ThreadAbortException is not a SocketException, so the inner catch does not intercept it and it still reaches its own handler. The inner try covers only the accept call, so errors raised later, once a socket is in hand, are not reinterpreted as lost connections.

Both ClientNetWork and ServerNetWork create a TCPServer, subscribe to ReceiveTCPEvent and call Start and Stop, and none of that has to change. No event is raised for a lost connection, as there is no socket to hand over. What an observer will notice is the extra console line and the fact that the server keeps accepting. Two comments also need attention: the one at the accept call should separate a stop from a lost client, and the outer catch should say what still arrives there.

A test can use the queue: construct the server, connect a client with a zero linger time and close it so that it resets, then call Start, connect a second client and check that ReceiveTCPEvent fires for it. Some platforms may hand over the dead socket instead of failing the accept, so the test should insist on the second client and not count events exactly. A second check should pin down that the accept loop still ends after Stop.

@@ -2,7 +2,8 @@
  * Accepts TCP connections on a port and hands each accepted socket to ReceiveTCPEvent subscribers.
  * The constructor already starts the listener, so incoming connections queue from then on, but
  * nothing accepts them until Start runs the background accept thread. Stop ends the loop by
- * clearing the flag, stopping the listener and aborting the thread.
+ * clearing the flag, stopping the listener and aborting the thread. A connection that its client
+ * drops before it is accepted is reported on the console and skipped; the loop carries on.
  */
 using System;
 using System.Net.Sockets;
@@ -85,9 +86,24 @@
                 while (open)
                 {
                     Console.WriteLine("listening for incomming connections...");
-                    // Blocks until a client connects; listener.Stop in Close makes it throw
-                    // SocketException, which ends the loop through the catch below.
-                    Socket socket = listener.AcceptSocket();
+                    Socket socket;
+                    try
+                    {
+                        // Blocks until a client connects; listener.Stop in Close makes it throw
+                        // SocketException, which is passed on and ends the loop through the
+                        // catch after it.
+                        socket = listener.AcceptSocket();
+                    }
+                    catch (SocketException ex)
+                    {
+                        if (!IsClientFailure(ex.SocketErrorCode))
+                        {
+                            throw;
+                        }
+                        // Only the one queued connection is gone, so wait for the next.
+                        Console.WriteLine("incoming connection lost before it was accepted: {0}", ex.Message);
+                        continue;
+                    }
                     if (socket.Connected)
                     {
                         Console.WriteLine("client connected, starting client session,RemoteEndPoint is : {0}", socket.RemoteEndPoint.ToString());
@@ -112,6 +128,8 @@
             }
             catch (SocketException)
             {
+                // The listener was stopped or can no longer accept; lost clients are handled
+                // inside the loop.
             }
             catch (ThreadAbortException)
             {
@@ -123,6 +141,25 @@
             }
         }
 
+
+        /// <summary>
+        /// 判断接受连接时的错误是否只涉及单个客户端
+        /// </summary>
+        /// <param name="error"></param>
+        /// <returns></returns>
+        private static bool IsClientFailure(SocketError error)
+        {
+            switch (error)
+            {
+                // The client reset or gave up its connection while it was still queued.
+                case SocketError.ConnectionReset:
+                case SocketError.ConnectionAborted:
+                    return true;
+                // Any other error may come back on every call, so the loop must not retry it.
+                default:
+                    return false;
+            }
+        }
 
         /// <summary>
         /// 会话监听器关闭
